The access token and the Single Sign On cookies are kept in static fields and shared by all clients. If the server stops accepting them early, for example after a restart, calls keep failing with an unauthorized error although the user could simply be signed in again.

When the server answers 401, the client should sign in afresh and repeat the request once, with the same JSON headers. The Single Sign On callback may then run again, and a failed sign-in or two-factor demand should surface as it does for a first sign-in. A second refusal, and every other failure, should be reported as today.

The fields `_token`, `_tokenExpiry` and `_cookieCollection` are static, and the comment above them says why: other connections are meant to reuse the same authentication. That saves sign-ins, but it also means that one stale session affects every client in the process. The cookie collection is even `readonly`, so nothing can swap it for an empty one once it has been filled.

`GetClient` puts either the cookies or the result of `GetAccessToken` on a new `PassManWebClient` and returns it. `GetAccessToken` probably hands back the cached token for as long as the local expiry allows, and `LoadSSOCookies` probably does nothing once there are cookies; I have to confirm both as I go. Neither can know that the server has dropped the session in the meantime.

The server does say so, with a 401, but `DownloadString` treats that like any other failure. It reads the body, looks for `error_description`, falls back to `response.StatusDescription`, and throws a new `WebException` around the first one. The information that a fresh sign-in would help is there in the status code and is never used.

Take a token "abc" that is locally valid for an hour, and a server that forgets it after ten minutes. With the present lines, a download in minute eleven gets a 401 without a JSON body and ends in a `WebException` whose message is the status description, typically "Unauthorized". The next call sends "abc" again and fails the same way, probably until the hour is over. With the new lines, the 401 leads to `ClearToken`, a new token, say "def", is fetched, and the same address is requested again with "def". The caller receives the string it asked for.

The Single Sign On case is worse today, because cookies carry no local expiry that I know of here. If the shared collection holds a cookie the server no longer honours, every upload and download is refused with it. Under the new lines the shared collection is replaced by an empty one, `LoadSSOCookies` runs again, and `OnSSOLogin` can fill it with a fresh login before the request goes out a second time.

The retry belongs in `PassManWebClient`, since all requests that go through its two string methods meet the same failure there. Catching the 401 in each public API method would mean the same block many times over. The web client does not know about tokens or users, though, so it gets a `Reauthenticate` callback which `GetClient` supplies. The web client decides when to renew, and `PassManClient` decides how.

Download and upload need identical treatment, so I route both through one private `Send` that takes the request as a delegate. The error handling in `DownloadString` has a near twin in `UploadString`, and keeping both would mean adding the retry twice. I keep the one from the upload side as the body of `Send`, so the detailed message and the wrapped inner exception should come out as before for both directions.

The repeat must be bounded. `Send` carries a `canRenew` flag, which is false on the second attempt, so a second 401 falls through to the normal error handling and the caller gets a `WebException` for it. A client without a callback never renews at all. That matters for the client that fetches the token itself: a wrong password there must fail at once and not start another sign-in from within the first.

Repeating a POST, PUT or DELETE deserves some thought. A 401 means the server refused the request for lack of valid credentials, so it has not carried it out, and sending it again should not create anything twice. That would not hold for timeouts or 500 answers, where the work may already be done. I therefore test for `HttpStatusCode.Unauthorized` only and leave every other status alone.

The headers are a trap. `GetClient` assigns `_headers` itself to the web client, and `WebClient` takes headers such as Accept and Content-Type out of its collection when it builds a request. A repeated upload would go out without its JSON content type, and so would a later call on the same client. `Authenticate` therefore gives the web client a fresh `WebHeaderCollection` filled from `_headers` each time. The defaults stay whole, and the first attempt, the repeat and later calls all carry the same headers.

Two resources of the rejected attempt need attention. Its response still holds a connection, and the number of connections per host is limited, so `Send` closes it before signing in again. The cookie container still holds the rejected cookies, and cookies with other names would survive next to the new ones. I start with an empty container, which needs a private setter on `CookieContainer`; callers can still read it and add to it as they do now.

Because the session is shared, two clients can be refused at about the same time. If the first has already fetched a new token, the second must not throw it away. `DiscardSession` compares the rejected token with the current `Token`, and the rejected collection with the current `_cookieCollection`, and only clears what was really refused. This is not a full lock, and two sign-ins can still overlap, but the worst outcome is one extra sign-in.

Failures during the renewal go straight to the caller. `GetAccessToken` runs outside the `try` that wraps the request, so an authentication or two-factor exception from it is the same one a first sign-in raises, and callers that prompt for a code should already cope with it. The cost is a server that answers 401 where it means a missing permission: there the user may see one needless sign-in per call. If the login is cancelled and no cookies arrive, the repeat is refused and the usual error follows.

A test should run against a small local listener. It should pin that a 401 followed by a 200 returns the second body, with exactly two requests and a new authorization value; that two 401 answers give a `WebException` and no third request; that a 500 is not repeated; that the repeated upload has the same method, body and content type as the first; that a refused token request is sent only once; and that with Single Sign On the callback runs again and the old cookies are gone from the second request.

@@ -23,7 +23,13 @@
 		/// in addition to the ability to pass a certificate for authentication
 		/// to a server
 		/// </summary>
-		public CookieContainer CookieContainer { get; } = new CookieContainer();
+		public CookieContainer CookieContainer { get; private set; } = new CookieContainer();
+
+		/// <summary>
+		/// Called when the server rejects the authentication of a request. It should put fresh
+		/// headers and cookies on this client. When not set, rejected requests are not repeated.
+		/// </summary>
+		public Action Reauthenticate { get; set; }
 
 		#endregion Properties
 
@@ -40,51 +46,36 @@
 
 		public string DownloadString(string address)
 		{
+			return Send(() => base.DownloadString(address), Reauthenticate != null);
+		}
+
+		public string UploadString(string address, string method, string data)
+		{
+			return Send(() => base.UploadString(address, method, data), Reauthenticate != null);
+		}
+
+		/// <summary>
+		/// Runs the request. If the server rejects the authentication, it is renewed
+		/// and the request is repeated once.
+		/// </summary>
+		private string Send(Func<string> request, bool canRenew)
+		{
 			try
 			{
-				return base.DownloadString(address);
+				return request();
 			}
 			catch (WebException ex)
 			{
 				var response = (HttpWebResponse)ex.Response;
 
-				string detailedErrorMsg = null;
-
-				try
-				{
-					if (response != null)
-					{
-						using (var resp = response.GetResponseStream())
-						{
-							using (var sr = new StreamReader(resp))
-							{
-								var result = sr.ReadToEnd();
-
-								detailedErrorMsg = JsonConvert.DeserializeObject<Dictionary<string, string>>(result)["error_description"];
-							}
-						}
-					}
-				}
-				catch (Exception)
-				{
-					//do nothing since this might not be a json response.
-				}
-
-				CheckConnectionRefused(ex);
-
-				throw new WebException((response != null ? (detailedErrorMsg ?? response.StatusDescription) : ex.Message), ex);
-			}
-		}
-
-		public string UploadString(string address, string method, string data)
-		{
-			try
-			{
-				return base.UploadString(address, method, data);
-			}
-			catch (WebException ex)
-			{
-				var response = (HttpWebResponse)ex.Response;
+				if (canRenew && response?.StatusCode == HttpStatusCode.Unauthorized)
+				{
+					//release the connection of the rejected response before connecting again.
+					response.Close();
+					CookieContainer = new CookieContainer();
+					Reauthenticate();
+					return Send(request, false);
+				}
 
 				string detailedErrorMsg = null;
 
@@ -279,7 +270,7 @@
 		private static string _token;
 		private static DateTimeOffset _tokenExpiry;
 
-		private static readonly CookieCollection _cookieCollection = new CookieCollection();
+		private static CookieCollection _cookieCollection = new CookieCollection();
 		private readonly SecureString _password;
 		private readonly string _serviceEndpoint;
 		private readonly string _tokenEndpoint;
@@ -293,7 +284,8 @@
 
 		#region Properties
 
-		// called to load the cookies for Single Sign On
+		// called to load the cookies for Single Sign On,
+		// and again when the server no longer accepts the loaded cookies
 		public SSOLogin OnSSOLogin { get; set; }
 
 		public string TwoFactorProvider { get; set; }
@@ -819,7 +811,25 @@
 		private PassManWebClient GetClient()
 		{
 			var webClient = new PassManWebClient();
-			webClient.Headers = _headers;
+			var cookies = _cookieCollection;
+
+			Authenticate(webClient);
+			webClient.Reauthenticate = () =>
+			{
+				DiscardSession(webClient.Headers[HttpRequestHeader.Authorization], cookies);
+				Authenticate(webClient);
+			};
+
+			return webClient;
+		}
+
+		/// <summary>
+		/// Puts the default headers and the current token or Single Sign On cookies on the web client.
+		/// </summary>
+		private void Authenticate(PassManWebClient webClient)
+		{
+			//WebClient takes Accept and Content-Type out of its collection when sending, so give it a copy.
+			webClient.Headers = new WebHeaderCollection { _headers };
 
 			if (UseSSO)
 			{
@@ -830,8 +840,25 @@
 			{
 				webClient.Headers[HttpRequestHeader.Authorization] = GetAccessToken();
 			}
-
-			return webClient;
+		}
+
+		/// <summary>
+		/// Forgets the shared authentication that the server rejected, unless
+		/// another connection has already replaced it.
+		/// </summary>
+		private void DiscardSession(string rejectedToken, CookieCollection rejectedCookies)
+		{
+			if (UseSSO)
+			{
+				if (ReferenceEquals(_cookieCollection, rejectedCookies))
+				{
+					_cookieCollection = new CookieCollection();
+				}
+			}
+			else if (Token == rejectedToken)
+			{
+				ClearToken();
+			}
 		}
 
 		private void LoadSSOCookies()
